VolumeUpdate and MuteUpdate can be subscribed to, but they never fire, because StartTimers only begins position polling. Position polling is also fragile: one request that throws ends it, even across a stop and start, and a quick stop and start can leave the old polling running beside the new.

StartTimers should poll position, volume and mute, each in a single sequence that survives a throwing request and ends when stopped. Volume and mute should cost no requests while nobody listens, and devices exempt from mute polling stay exempt. The first position result should arrive the same way as later ones.

The three kinds of poll are written as copies of one pattern. OnPosition, OnVolume and OnMute each register a one-shot timer, and when it fires the callback sends a request and calls the same On* method with the answer, which registers the next timer. The method that reports a result is therefore also the method that keeps polling alive, and most of the trouble comes from that double role.

The plainest gap is that volume and mute never begin. A chain like this needs a first push from outside, and StartTimers gives one only to OnPosition. OnVolume and OnMute are private, and the only thing that calls them is their own callback. A handler attached to VolumeUpdate or MuteUpdate compiles, attaches and then waits forever, although the intervals of 1000 and 2000 ms are already chosen.

The second weakness is what happens when a request throws. The position callback sets _pos_req_pending to 1, awaits PositionInfoAsync, and puts the flag back to 0 only on the line after. If the await throws, that line is skipped, the next poll is never scheduled and the flag stays at 1. StartTimers does not reset it, so after a stop and a start the first result is reported once, the next tick finds the flag at 1 and returns, and the polling is over again. The first request is no safer: it runs inside Task.Run, so an exception there means OnPosition is never reached at all.

The third weakness is restarting. Suppose polling is running, StopTimers is called at 1000 ms, StartTimers at 1100 ms, and a position tick is already due at 1200 ms. With the present lines that tick sees _timer_active back at 1 and _pos_req_pending at 0, so it polls and carries its chain on. The delayed callback from StartTimers then fires at 1600 ms and begins a second chain. Both keep requesting position until two ticks happen to meet at the pending flag and one of them gives up.

I want the scheduling in one place, separate from the reporting. OnPosition, OnVolume and OnMute shrink to stamping _last_activity and calling their event. A single method, RunPoll, owns the sequence: check that it should still run, send the request, schedule the next round, report the answer. Each kind differs only in its interval, its request, the condition under which it is wanted, and what is done with the result, so those are passed in by StartTimers.

To tell an old sequence from a new one I use a run number, _poll_run, which StartTimers increments each time it gets past the _timer_active guard. Every sequence carries the number it was born with and goes on only while it matches. In the example above the leftover tick at 1200 ms carries 1 while _poll_run is already 2, so it returns without a request, and only the run that starts at 1600 ms polls. The delayed start callback makes the same check, so start at 0, stop at 100 and start at 200 ms gives one set of polls at 700 ms, where today the callbacks at 500 and 700 ms would both begin one.

I considered keeping the three chains and patching each: a try/finally around the pending flag, a reset in StopTimers, and two more first pushes in StartTimers. That repairs the stuck flag but not the restart, since a reset flag is exactly what lets the leftover tick continue. It also means making every correction three times. With the run number the pending flags have no job left, because within one run the next round is scheduled only after the previous request has finished, so I drop them.

An exception from a request is caught inside RunPoll and logged as a warning, and the next round is still scheduled after the normal interval. For position, a throwing third request means a fourth about 300 ms later instead of silence. A device that throws every time produces a warning per round, which is noisy but honest. Such a round stamps neither _last_pos nor _last_activity from the polling side, so a failing poll does not pass for a sign of life.

A result that comes back marked as failed is a different case, and I leave it alone. Today it goes to the handler like any other, and OnPosition stamps _last_activity for it regardless. Whether a refused action should count as activity is a separate question about the disconnect window, and changing it here would alter when Timeout fires for reasons unrelated to polling.

Polling volume and mute costs traffic that does not exist today, so I make it depend on someone listening. Each round asks whether the event has a handler; if not, it sends nothing and looks again after its interval. I prefer that to checking once in StartTimers, because a handler attached later would then be missed. With a VolumeUpdate handler in place and StartTimers called at 0, nothing ever arrives under the present lines; under the new ones the first request goes out at 500 ms, and if the answer takes 40 ms the handler sees it at about 540 ms and the next request follows at about 1540 ms. Position has no such condition, because the watchdog reads _last_pos.

OnMute skips its follow-up timer for one device quirk, and that exemption has to survive the move. I put the same test around the mute sequence in StartTimers, so for such a device it never begins at all. The program does build a client with that quirk, so this path is in real use and its mute traffic must stay at nothing.

The watchdog also calls OnPosition, through its own forced request when _last_pos is more than _req_timeout old. Today that call registers a follow-up timer too, so a slow chained request could end up with a companion chain. Once OnPosition only reports, the forced request becomes the single probe its comment describes. I keep _last_pos out of OnPosition and stamp it only for results from the sequence, so forced requests do not make the position look fresh and suppress the next check.

Two orderings matter. The next round is registered before the handler is called, as it is now, so a handler that throws does not stop the polling. A request already in flight when StopTimers is called still reports its answer once, also as now, and after that no new round is registered. The first position request now goes through PositionInfoAsync like all the others instead of calling PositionInfo on a pool thread. That is what puts it under the same exception handling, and it probably means the handler sees the first result on the same thread as the later ones.

Tests should pin down the behaviour with a fake service and a controllable timer. A volume handler gets results after StartTimers, and with no handler no GetVolume goes out until one is attached. A position request that throws once is followed by another round. Stop and start in quick succession leaves one request per interval, not two. The quirk that excludes mute yields no GetMute even with a MuteUpdate handler. Finally, a forced watchdog request while polling is stopped should reach PositionUpdate once and start nothing further.

@@ -5,8 +5,8 @@
  * timers are registered on the CallingThread captured at construction. Successful actions and
  * incoming events refresh _last_activity, which a periodic watchdog compares with a
  * device-specific window before raising Timeout. Position, volume and mute are polled by one-shot
- * timers that re-enter their On* method with each new result, and StopTimers and Dispose end that
- * polling.
+ * timers: StartTimers opens a run with one RunPoll loop per kind, each result goes to the matching
+ * On* method, and StopTimers and Dispose end that polling.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,10 @@
         private const long _vol_interval = 1000;
         private const long _mute_interval = 2000;
         /// <summary>
-        /// Set to 1 while a poll of that kind awaits its response. A tick that finds it already 1
-        /// returns without polling or rescheduling, which ends that tick's chain.
-        /// </summary>
-        private int _pos_req_pending;
-        private int _vol_req_pending;
-        private int _mute_req_pending;
+        /// Number of the current polling run, bumped by each StartTimers call that proceeds. A
+        /// poll loop carries the number it was started with and ends once the two differ.
+        /// </summary>
+        private int _poll_run;
         /// <summary>
         /// _req_timeout (3000 ms) is the watchdog period and the age after which the watchdog
         /// forces a position poll. _disc_timeout is the silence allowed before Timeout fires: 12000
@@ -148,33 +146,13 @@
 
         public event Func<UPNPClient, ActionResult, bool> PositionUpdate;
         /// <summary>
-        /// Schedules the next position poll _pos_interval (300 ms) later, then hands the current
-        /// result to PositionUpdate. Returns the handler's answer, or false when no handler is
+        /// Only reports: hands a result from the poll loop or from the watchdog's own request to
+        /// PositionUpdate. Returns the handler's answer, or false when no handler is
         /// attached.
         /// </summary>
         private bool OnPosition(ActionResult posinfo)
         {
             _last_activity  = DateTime.UtcNow;
-            // The poll re-enters OnPosition with its result. One call therefore keeps a chain
-            // running about every 300 ms plus request time, until StopTimers or Dispose makes a
-            // tick return early.
-            _cx.AddOneShotTimer(_pos_interval, async void () =>
-            {
-                if (_timer_active == 0 || _disposed)
-                    return;
-
-                // Exchange sets and tests the flag in one step, so two ticks firing together
-                // cannot both send a request.
-                if (Interlocked.Exchange(ref _pos_req_pending, 1) == 1)
-                    return;
-
-                var pos = await PositionInfoAsync();
-                // Set only here, so the watchdog's stale check reflects when a chained poll last
-                // completed.
-                _last_pos = DateTime.UtcNow;
-                Interlocked.Exchange(ref _pos_req_pending, 0);
-                OnPosition(pos);
-            });
             var h = PositionUpdate;
             return h != null && h(this, posinfo);
         }
@@ -183,21 +161,6 @@
         private bool OnVolume(ActionResult volinfo)
         {
             _last_activity = DateTime.UtcNow;
-            // Same self-rescheduling chain as position, but every 1000 ms, guarded by its own
-            // pending flag.
-            _cx.AddOneShotTimer(_vol_interval, async void () =>
-            {
-                if (_timer_active == 0 || _disposed)
-                    return;
-
-                if (Interlocked.Exchange(ref _vol_req_pending, 1) == 1)
-                    return;
-
-                var info = await VolumeInfoAsync();
-                _last_vol = DateTime.UtcNow;
-                Interlocked.Exchange(ref _vol_req_pending, 0);
-                OnVolume(info);
-            });
             var h = VolumeUpdate;
             return h != null && h(this, volinfo);
         }
@@ -206,24 +169,6 @@
         private bool OnMute(ActionResult muteinfo)
         {
             _last_activity = DateTime.UtcNow;
-            // Under the Galvelin quirk no follow-up mute poll is scheduled, so OnMute only
-            // forwards the given result to MuteUpdate.
-            if (_quirks != UPNPQuirks.Galvelin)
-            {
-                _cx.AddOneShotTimer(_mute_interval, async void () =>
-                {
-                    if (_timer_active == 0 || _disposed)
-                        return;
-
-                    if (Interlocked.Exchange(ref _mute_req_pending, 1) == 1)
-                        return;
-
-                    var info = await MuteInfoAsync();
-                    _last_mute = DateTime.UtcNow;
-                    Interlocked.Exchange(ref _mute_req_pending, 0);
-                    OnMute(info);
-                });
-            }
             var h = MuteUpdate;
             return h != null && h(this, muteinfo);
         }
@@ -411,9 +356,9 @@
         }
 
         /// <summary>
-        /// Only the first call after a stop proceeds. After _sub_delay it runs one position request
-        /// on the thread pool and passes the result to OnPosition, which starts the
-        /// self-rescheduling position chain.
+        /// Only the first call after a stop proceeds. It opens a new run, which after _sub_delay
+        /// starts one poll loop per kind. Position is always polled, volume and mute only while
+        /// their event has a handler.
         /// </summary>
         public void StartTimers()
         {
@@ -421,16 +366,63 @@
             if (Interlocked.Exchange(ref _timer_active, 1) == 1)
                 return;
 
+            var run = Interlocked.Increment(ref _poll_run);
             _cx.AddOneShotTimer(_sub_delay, () =>
             {
-                if (_timer_active == 1)
+                if (!IsCurrentRun(run))
+                    return;
+
+                _last_activity = DateTime.UtcNow;
+                // _last_pos is set only here, so the watchdog's stale check reflects when a poll
+                // of the loop last completed.
+                RunPoll(run, "position", _pos_interval, () => true, PositionInfoAsync,
+                    info => { _last_pos = DateTime.UtcNow; OnPosition(info); });
+                RunPoll(run, "volume", _vol_interval, () => VolumeUpdate != null, VolumeInfoAsync,
+                    info => { _last_vol = DateTime.UtcNow; OnVolume(info); });
+                // Devices with this quirk are never polled for mute.
+                if (_quirks != UPNPQuirks.Galvelin)
                 {
-                    // This first request calls PositionInfo directly on a pool thread rather than
-                    // through SendRequest.
-                    Task.Run(() => OnPosition(PositionInfo()));
-                    _last_activity = DateTime.UtcNow;
+                    RunPoll(run, "mute", _mute_interval, () => MuteUpdate != null, MuteInfoAsync,
+                        info => { _last_mute = DateTime.UtcNow; OnMute(info); });
                 }
             });
+        }
+
+        /// <summary>
+        /// One round of a poll loop: sends the request if it is wanted, schedules the next round
+        /// and reports the answer. A request that throws is logged and costs only its own round.
+        /// </summary>
+        private async void RunPoll(int run, string kind, long interval, Func<bool> wanted, Func<Task<ActionResult>> request, Action<ActionResult> report)
+        {
+            if (!IsCurrentRun(run))
+                return;
+
+            var answered = false;
+            var info = default(ActionResult);
+            if (wanted())
+            {
+                try
+                {
+                    info = await request();
+                    answered = true;
+                }
+                catch (Exception e)
+                {
+                    _logger.WriteWarning("exception occured in poll: {0}", kind + ", " + e);
+                }
+            }
+
+            // Scheduled before the report, so a handler that throws does not end the loop.
+            if (IsCurrentRun(run))
+                _cx.AddOneShotTimer(interval, () => { RunPoll(run, kind, interval, wanted, request, report); });
+
+            if (answered)
+                report(info);
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            return _timer_active == 1 && !_disposed && run == _poll_run;
         }
 
         /// <summary>
@@ -468,7 +460,8 @@
                         _logger.WriteDebug("watchdog, timeout not triggered");
                         // If no chained poll has finished in the last 3 s, a position request is
                         // sent. A successful answer refreshes _last_activity before the disconnect
-                        // window runs out.
+                        // window runs out. The result is only reported and starts no polling of
+                        // its own.
                         if (DateTime.UtcNow.Subtract(_last_pos) > TimeSpan.FromMilliseconds(_req_timeout))
                         {
                             Task.Run(() => OnPosition(PositionInfo()));
@@ -484,7 +477,9 @@
 
         /// <summary>
         /// Only clears the flags. Callbacks already scheduled still run but return early, and the
-        /// periodic watchdog returns true on its next tick.
+        /// periodic watchdog returns true on its next tick. A poll request already in flight still
+        /// reports its answer. The next StartTimers opens a new run, so poll callbacks left over
+        /// from this one do not resume.
         /// </summary>
         public void StopTimers()
         {
